Removing many items from a ListView through RemoveRange should behave as one operation. Today a lazily evaluated sequence is still being read while items disappear, so a query that looks at the list's own state, such as an item's index, can end up removing items it was never meant to match. The control is also free to redraw after every single removal, which makes large removals slow and flickery. What gets removed should be settled before anything changes, so a sequence that fails while being read removes nothing, and the control should redraw once at the end. Removal order must stay the same.

The IEnumerable overload of RemoveRange walks the sequence it is given and calls Remove on the collection inside that same loop. The other two overloads only cast their argument and pass it on, so all three share this behaviour. The trouble is that the reading and the changing are interleaved. Whatever a lazy sequence computes for its third item is computed after the first two matches have already left the list.

A concrete case shows it. Take a ListView with items a, b, c and d, and a call that passes the list's own items filtered by Index less than 2, meaning the first two. The loop asks for a match, gets a with index 0 and removes it. Now b has index 0, matches and goes. Then c has moved up to index 0, so it matches too, and so does d. The list ends up empty. That assumes the framework's enumerator works on a copy of the items, which I believe it does for a ListView's main collection; if it were live, the walk would skip items or throw instead, which is no better.

If the sequence is read to its end first, the filter sees a at 0, b at 1, c at 2 and d at 3, and the array holds exactly a and b. Removing those leaves c and d, which is what the caller wrote. So the core of the fix is to turn each argument into an array before the first Remove. Walking backwards by index would not help, because the argument is an arbitrary sequence and the filter would still be evaluated against a changing list. It would also alter the order of removal, and so the order of any events the control raises.

The overload taking a ListViewItemCollection deserves the same care. Its argument may be the very collection being emptied, or the items of a group, and a group's items probably shrink as members leave the list. The selected items are a view of the control's state as well. I copy in all three places and hand the array to one private method, instead of routing the two typed overloads through the public IEnumerable one. They already check their arguments, so the second check their comment mentions has no further purpose once the copy is made directly.

The second half of the problem is redrawing. One Remove call per item means a call with 500 items gives the control 500 chances to lay itself out and paint. ListView has BeginUpdate and EndUpdate for this. The collection offers no public way to its owner, but every hosted item has a ListView property, so the first item in the collection leads to the control. I have to fetch that reference before the loop and keep it, since an item loses its owner once it is removed.

Some cases have no control to pause. An empty collection has no first item, and a group can hold items that are not in any ListView yet. In both cases the lookup gives null and the removal runs without any pausing, as it does now. For an array of zero or one item I skip the lookup, because there is nothing to batch and a full repaint could cost more than the small one a single removal causes. BeginUpdate calls nest, so a caller that already wraps RemoveRange in its own pair keeps its pause until its own EndUpdate.

EndUpdate has to sit in a finally block. Remove can throw, or a handler that reacts to the removal can, and a control left with redrawing switched off looks frozen. The exception still reaches the caller, and items removed before it stay removed. An exception from the sequence itself is different: it now surfaces while the array is being filled, before any item is gone.

One pattern would suffer: a generator that keeps yielding the first item until the list is short enough relies on removals happening between its steps, and would never finish when read up front. RequiresAllNotNull probably walks the whole sequence before the loop today, in which case such a generator already hangs there. That is worth confirming, but I do not regard it as a use to preserve.

Tests should pin down the index filter on four items leaving c and d, a collection passed to its own RemoveRange ending empty, and a selection of several items being removed completely. A sequence that throws after its first item should leave the count unchanged. Another test should pass the items in an unusual order and check that Remove still follows it. The redraw part is harder to assert, though a test can at least check that a nested BeginUpdate and EndUpdate pair around the call works without error.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that let a ListView's item collection be enumerated as typed items, copied to
- * an array, and have several items removed at once. Each RemoveRange overload converts its
- * argument to a sequence of ListViewItem and passes it to the IEnumerable overload, which removes
- * the items one at a time.
+ * an array, and have several items removed at once. Each RemoveRange overload first copies its
+ * argument to an array, so that what is removed is settled before the collection changes. The
+ * items are then removed one at a time, while the owning ListView, if there is one, holds back
+ * its redrawing until the last of them is gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +35,9 @@
 			Always.RequiresAllNotNull(itemCollection, nameof(itemCollection));
 			Always.RequiresAllNotNull(items, nameof(items));
 
-			// Items are removed in the order the sequence yields them, one Remove call each.
-			foreach (var item in items)
-			{
-				itemCollection.Remove(item);
-			}
+			// A lazy sequence may depend on the state of this very collection, such as an item's
+			// index, so it is read to its end before the first item is removed.
+			RemoveItems(itemCollection, items.ToArray());
 		}
 
 		public static void RemoveRange(
@@ -48,8 +47,9 @@
 			Always.RequiresAllNotNull(itemCollection, nameof(itemCollection));
 			Always.RequiresAllNotNull(items, nameof(items));
 
-			// This goes to the IEnumerable overload, which checks the items again.
-			itemCollection.RemoveRange(items.Cast<ListViewItem>());
+			// The argument can be this same collection or the items of a group, which may shrink
+			// during the removal, so it is copied first.
+			RemoveItems(itemCollection, items.Cast<ListViewItem>().ToArray());
 		}
 
 		public static void RemoveRange(
@@ -59,8 +59,8 @@
 			Always.RequiresAllNotNull(itemCollection, nameof(itemCollection));
 			Always.RequiresAllNotNull(items, nameof(items));
 
-			// The selected items are cast and passed to the same IEnumerable overload.
-			itemCollection.RemoveRange(items.Cast<ListViewItem>());
+			// The selection changes when a selected item is removed, so it is copied first as well.
+			RemoveItems(itemCollection, items.Cast<ListViewItem>().ToArray());
 		}
 
 		[ItemNotNull, NotNull]
@@ -73,6 +73,37 @@
 			return itemCollection.AsEnumerable().ToArray();
 		}
 
+		private static void RemoveItems(
+			[ItemNotNull, NotNull] ListView.ListViewItemCollection itemCollection,
+			[NotNull] ListViewItem[] items)
+		{
+			// The owner is looked up before the loop, as a removed item no longer knows it. A single
+			// removal gains nothing from holding back the redrawing.
+			var listView = items.Length > 1 ? FindListView(itemCollection) : null;
+
+			listView?.BeginUpdate();
+			try
+			{
+				// Items are removed in the order of the array, one Remove call each.
+				foreach (var item in items)
+				{
+					itemCollection.Remove(item);
+				}
+			}
+			finally
+			{
+				listView?.EndUpdate();
+			}
+		}
+
+		[CanBeNull]
+		private static ListView FindListView([ItemNotNull, NotNull] ListView.ListViewItemCollection itemCollection)
+		{
+			// The collection does not expose its owner, but its items do. The result is null for an
+			// empty collection and for a group whose first item is not in a ListView.
+			return itemCollection.Count > 0 ? itemCollection[0].ListView : null;
+		}
+
 	}
 
 }
